Opening-hours exceptions can be saved with periods that collide. If one exception covers the morning of a day and another on the same opening hours starts before the first one ends, both are stored and nothing says which applies during the shared hours. We want code that saves an exception to be able to ask for such a period to be refused, with a result that says so and nothing written. It should also be able to fetch the colliding exceptions, so a page can name them. Back-to-back periods are fine. Existing saves must behave as they do today.

CreateOrUpdate takes the two form wrappers, copies their values into dFrom and dTo, and goes straight on to choose between updating and inserting by the exception id. Nothing between those two steps looks at the other rows that belong to the same opening hours. Its own comment says that it returns true when it finishes, so the boolean carries no information: it is either true or an exception. The controllers do check that From lies before To, but that only makes one period sensible by itself and says nothing about its neighbours.

This matters because an exception exists to override the normal hours for a stretch of time. When two of them cover the same hour of the same record, whatever reads them has to pick one, and the data gives no rule for that. Which one wins probably depends on row order or on how the consumer walks its list, and I would rather let the person entering the dates settle it.

The rule I need is the usual one for intervals: two periods collide when each starts before the other ends. In terms of the columns, a stored row collides when its dFrom is earlier than the new end and its dTo is later than the new start. Both comparisons are strict, so an exception that ends at noon and one that starts at noon can sit side by side. That agrees with the controllers refusing From equal to To: a period there always has some length, and its end works as a boundary, not as a moment still inside it.

Take a stored exception on 24 December from 10:00 to 14:00 and a new one for the same opening hours from 08:00 to 12:00. Today the values are copied, the id is 0, the new row is inserted and the result is true. With the check requested, 10:00 is before 12:00 and 14:00 is after 08:00, so the stored row matches, the method returns false and the insert is never reached. Without the request, the same input still inserts and returns true.

Now let the new period run from 14:00 to 18:00 against the same stored row. The stored start of 10:00 is before 18:00, but the stored end of 14:00 is not after 14:00, so there is no match and the row is saved even with the check on. A non-strict comparison would refuse this harmless case, which is why a test should pin that boundary from both sides.

Editing needs one more condition. A row being updated nearly always overlaps its own stored version, so the lookup has to leave out the row with the model's own id. For a new exception that id is 0, and since 0 is what marks a model as not yet stored, excluding it should remove no real row. The lookup also has to be limited to the model's liOpeningHoursId, because two different opening-hours records may well have exceptions on the same holiday.

I make the refusal an optional argument that defaults to off. Both controllers call CreateOrUpdate with only the model and ignore what comes back. If the check were always on, a colliding save would silently do nothing there and the user would believe it had been stored. With the default, those calls compile and write as before, and a controller can turn the check on once it is ready to react to false. Throwing an exception instead would fit badly, since the method already returns a boolean and a collision is an ordinary input problem.

A bare false is thin material for a form message, so I also expose the lookup as a public method that returns the colliding exceptions ordered by start. It reads the period from the From and To wrappers and not from dFrom and dTo, because a freshly posted model has only had its wrappers filled in by the form; the columns are set during the save. The consequence is that both wrappers must hold a date, or .Value throws InvalidOperationException, the same condition CreateOrUpdate already documents.

The returned exceptions should be as usable as the one Get returns, with their wrappers filled from the columns. Get does that with two assignments, and I move those into a small private method that both paths share. Get calls it on the model it has just queried, so the values are the same, and an id that matches no row still fails with a null reference at that same point. The query itself goes into a private helper that takes the scope, so the save runs its check on the connection and transaction it already holds and does not have to open a second scope.

There is a limit I accept. The check and the write are separate statements, so two people saving at the same moment could each find no collision and both succeed, depending on the isolation level of the transaction, which still has to be checked. Closing that gap would take locking or a database constraint, and that seems out of proportion for an administration form. Rows that already collide are left alone too; they only show up when someone asks for them or saves against them with the check on.

Tests should cover a partial overlap, one period lying entirely inside another, touching ends in both directions, the same dates under a different opening-hours id, and an update of a row that collides only with itself. For a refused save the table should be unchanged and the result false, and the same save without the option should still write and return true. One more should confirm that the listed exceptions arrive in start order with From and To filled in.

@@ -5,6 +5,10 @@
  * columns into the wrappers, and CreateOrUpdate copies them back before writing. Every save or
  * delete ends by calling OpeningHoursRepository.UpdateCache for the parent opening-hours id, so
  * cached opening hours follow the table.
+ *
+ * Two exceptions of the same opening-hours record collide when each starts before the other ends,
+ * so one may begin at the very moment another ends. GetOverlapping lists the exceptions a model
+ * collides with, and CreateOrUpdate refuses to write such a model when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +45,7 @@
                 if (openingHourExceptionId != 0)
                 {
                     model = scope.Connection.Query<OpeningHourExceptionModel>("select * from tOpeningHoursException where iOpeningHoursExceptionId  = @openingHourExceptionId", new { openingHourExceptionId }, scope.Transaction).SingleOrDefault();
-                    model.From = new CustomDateTimeModel(model.dFrom, true);
-                    model.To = new CustomDateTimeModel(model.dTo, true);
+                    model.FillFormDates();
                 }
                 else
                 {
@@ -55,14 +58,21 @@
         /// <summary>
         /// From and To must both hold a date, since .Value on an empty nullable throws
         /// InvalidOperationException before anything is written. A nonzero exception id updates the
-        /// existing row and 0 inserts a new one. When the method finishes it returns true.
+        /// existing row and 0 inserts a new one. Once the row is written the method returns true.
+        /// With rejectOverlap set, a period that collides with another exception of the same
+        /// opening hours is not written and the method returns false.
         /// </summary>
-        public static bool CreateOrUpdate(OpeningHourExceptionModel model)
+        public static bool CreateOrUpdate(OpeningHourExceptionModel model, bool rejectOverlap = false)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
                 model.dFrom = model.From.Value.Value;
                 model.dTo = model.To.Value.Value;
+
+                if (rejectOverlap && QueryOverlapping(model, scope).Count > 0)
+                {
+                    return false;
+                }
 
                 if (model.iOpeningHoursExceptionId != 0)
                 {
@@ -77,6 +87,21 @@
                 repo.UpdateCache(model.liOpeningHoursId);
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the other exceptions of the same opening hours whose period collides with the one
+        /// in From and To, ordered by start. Both wrappers must hold a date, as for CreateOrUpdate.
+        /// The wrappers of the returned models are filled, so a page can show their periods.
+        /// </summary>
+        public static List<OpeningHourExceptionModel> GetOverlapping(OpeningHourExceptionModel model)
+        {
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                List<OpeningHourExceptionModel> overlapping = QueryOverlapping(model, scope);
+                overlapping.ForEach(x => x.FillFormDates());
+                return overlapping;
             }
         }
 
@@ -106,5 +131,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The model's own row is left out, so an existing exception never collides with itself.
+        /// The strict comparisons let one period start exactly where another ends.
+        /// </summary>
+        private static List<OpeningHourExceptionModel> QueryOverlapping(OpeningHourExceptionModel model, ScopeInfo scope)
+        {
+            string query = "select * from tOpeningHoursException"
+                + " where liOpeningHoursId = @openingHoursId"
+                + " and iOpeningHoursExceptionId <> @exceptionId"
+                + " and dFrom < @periodTo and dTo > @periodFrom"
+                + " order by dFrom";
+
+            return scope.Connection.Query<OpeningHourExceptionModel>(query, new
+            {
+                openingHoursId = model.liOpeningHoursId,
+                exceptionId = model.iOpeningHoursExceptionId,
+                periodFrom = model.From.Value.Value,
+                periodTo = model.To.Value.Value
+            }, scope.Transaction).ToList();
+        }
+
+        private void FillFormDates()
+        {
+            this.From = new CustomDateTimeModel(this.dFrom, true);
+            this.To = new CustomDateTimeModel(this.dTo, true);
+        }
     }
 }
